Running a device command through the prompt helper tells the user about a failure, but the caller never learns whether the command went through. A page that asks before taking something away has to call the confirm prompt and the run helper one after the other. Even then it cannot tell "the user said no" from "the device refused" or "it worked". Callers need one step that asks, then runs the command only on the confirming answer, and reports which of those three things happened. That way a view changes what it shows only when the device really acted.

Today `RunAsync` awaits the command and catches `Client.BeamException`. In the catch it turns the error into a sentence with `ViewModels.ErrorText.For(ex.Error, device)` and hands that to `TellAsync`. Its return type is a plain `Task`. Once the failure has been told, the method finishes exactly as it would on success, so the caller gets the same completed task either way. A view that removes an entry and then wants to update its list has nothing to go on. It either refreshes unconditionally or leaves the list stale.

The second half of the gap is the pairing with `ConfirmAsync`. The history view confirms a clear with `ConfirmAsync` and removes a single entry with `RunAsync`. That shows the pattern the class exists for: ask before something disappears, then do it. Every such caller has to write the `if (!await ConfirmAsync(...)) return;` step itself and then call `RunAsync`. Even after doing that, it cannot tell a declined prompt from a failed command. The class summary calls this the one place such prompts are asked from, so carrying out the guarded command belongs here too.

I will make `RunAsync` return `Task<bool>`: true after the command completes, false after a `BeamException` has been told. This is compatible with every caller I know of. `_ = Ask.RunAsync(...)` in the guest window just discards a `Task<bool>` instead of a `Task`. `await Ask.RunAsync(...)` used as a statement discards the bool. On top of it I will add `ConfirmAndRunAsync`, which calls `ConfirmAsync` with the same heading, text, confirm label, cancel label and image. It returns a new nested `RunOutcome` of `Declined`, `Failed` or `Done`. I considered returning a `bool?` with null for declined, but three meanings in a nullable bool are easy to misread at the call site. A small enum names each case, so I will use that.

Building the new method on `ConfirmAsync` and `RunAsync`, and not reimplementing them, keeps the test seams working unchanged. With `ForTests` set, the prompt goes to that function, the body still lands in `AskedTexts`, and a false answer gives `Declined` without the command ever being invoked. With `Told` set, a failure text is appended there, as it is for `RunAsync` today. Errors other than `BeamException` still propagate as before. I am not widening the catch, because `ErrorText.For` only knows how to describe beam errors. The dialog's default is still Cancel, so a prompt closed without a choice counts as declined.

For example, say a caller passes a command that throws a `BeamException`, sets `ForTests = _ => true` and `Told = []`. Today `RunAsync` produces one entry in `Told` and a completed `Task` with no result. With the new lines `RunAsync` produces the same entry and returns false, and `ConfirmAndRunAsync` returns `RunOutcome.Failed`. Now say `ForTests = _ => false`. The new method returns `RunOutcome.Declined` and `Told` stays empty, because the command never runs. With a command that completes, the result is `Done`, and `RunAsync` alone returns true.

A few other things have to change alongside. The summary on `RunAsync` has to say what the bool means. The class summary should mention that the guarded command is carried out here as well as asked about. Nothing else in the file needs to move: `ConfirmAsync`, `ChooseAsync` and `TellAsync` keep their signatures and behaviour. `ConfirmAndRunAsync` puts `command` and `device` before the optional `cancel` and `image`, so the common call only needs the texts and the command. Callers such as the history view can then move to the new method one at a time.

Tests should pin down all three outcomes through the existing hooks. A false `ForTests` answer must give `Declined` and must not invoke the command, which a counter in the lambda shows. A true answer with a throwing command must give `Failed` and exactly one `Told` entry. A true answer with a completing command must give `Done` and leave `Told` empty. `AskedTexts` should hold the body text in every case where the prompt was shown.

@@ -7,8 +7,19 @@
 namespace BrivaTia.Views;
 using System.Collections.Generic;
 
-/// <summary>The one place a prompt that is about to take something away gets asked from.</summary>
+/// <summary>The one place a prompt that is about to take something away gets asked from, and
+/// where the device command it guards is then carried out.</summary>
 internal static class Ask {
+    /// <summary>What became of a command that had to be confirmed first.</summary>
+    public enum RunOutcome {
+        /// <summary>The prompt was declined or dismissed; the command never ran.</summary>
+        Declined,
+        /// <summary>The command ran and failed; the failure has been told already.</summary>
+        Failed,
+        /// <summary>The command ran to completion.</summary>
+        Done,
+    }
+
     /// <summary>
     /// When set, no dialog appears: the heading goes to this function and its answer is returned.
     /// Only then is the body text recorded in AskedTexts.
@@ -55,12 +66,26 @@
         return MessageDialog.ShowAsync(owner, text, "BrivaTia", MessageBoxButton.OK, image);
     }
 
-    /// <summary>Carry out a device command and tell whatever goes wrong with it as a sentence.</summary>
-    public static async Task RunAsync(Window? owner, Func<Task> command, string? device = null) {
+    /// <summary>Carry out a device command and tell whatever goes wrong with it as a sentence.
+    /// Returns whether the command completed, so a caller only updates what it shows when the
+    /// device really did what was asked.</summary>
+    public static async Task<bool> RunAsync(Window? owner, Func<Task> command, string? device = null) {
         try {
             await command();
+            return true;
         } catch (Client.BeamException ex) {
             await TellAsync(owner, ViewModels.ErrorText.For(ex.Error, device));
+            return false;
         }
     }
+
+    /// <summary>Ask first, then carry out the command only if the answer was the confirming one.
+    /// A failure is told exactly as RunAsync tells it.</summary>
+    public static async Task<RunOutcome> ConfirmAndRunAsync(Window? owner, string heading, string text, string confirm,
+        Func<Task> command, string? device = null, string? cancel = null,
+        MessageBoxImage image = MessageBoxImage.Warning) {
+        if (!await ConfirmAsync(owner, heading, text, confirm, cancel, image))
+            return RunOutcome.Declined;
+        return await RunAsync(owner, command, device) ? RunOutcome.Done : RunOutcome.Failed;
+    }
 }
